Generic helpers in Util treat arrays (and ref or pointer types) as opaque. A type such as T[] is reported as containing no generic parameters, and AreTypesCompatible says T[] and int[] don't match. BuildConcreteMethod cannot close a method like Sum<T>(T[] xs) from an int[] argument; it fails with a "could not resolve" error. TypeStringDisplay also drops the array brackets and type arguments of arrays of generic types, so IArray<int>[] displays as a bare IArray.

Type variables inside element types should be found, matched and bound like those inside generic arguments, and arrays should display with their element type.

All of the generic machinery in this class walks types through one route only: `GetGenericArguments()`. `GatherGenericParameters` recurses into a type's generic arguments. `ResolveTypeArgs` takes one of three routes: the source is a generic parameter, the source is a generic type, or the names must match. `AreTypesCompatible` compares generic type definitions and then generic arguments. Arrays, by-ref types and pointers are none of these. They are not generic parameters, `IsGenericType` is false for them, and `GetGenericArguments()` returns an empty array. The type variable in T[] sits behind `GetElementType()`, and nothing here ever asks for it.

The consequences run through every caller. `ContainsGenericParameters(typeof-T[])` returns false, because the gather walk stops at the array. `ResolveTypeArgs(T[], int[])` drops into the final branch and compares the names "T[]" and "Int32[]". They differ, so it throws `CouldNotResolveSourceWithTarget`. `AreTypesCompatible(T[], int[])` has neither side as a generic parameter and neither as a generic type. So it compares the two Types directly, finds them different, and returns false. The doc comment on `GatherGenericParameters` describes arrays as ending the recursion, as if that were intended. But no caller can want T[] to count as concrete.

Here is a concrete case. Take a generic method Sum<T>(T[] xs) and call `BuildConcreteMethod` with argTypes [int[]]. Today the open-argument check passes, since int[] is concrete. Then `ResolveTypeArgs(T[], Int32[])` throws `CouldNotResolveSourceWithTarget`, so the method can never be closed. After the fix, the array branch checks that both sides are arrays of the same rank and recurses into T against Int32. That binds T to Int32, and the result is Sum<Int32>. In the opposite direction, passing T[] itself as an argument type currently slips past the "argument types must be fully concrete" guard, because `ContainsGenericParameters` misses the T. After the fix it is rejected with `GenericParametersInTypeArguments`, like IArray<T> already is.

The fix belongs where each walk decides how to descend. In `GatherGenericParameters` I add a branch between the generic-parameter case and the generic-arguments case. When `t.HasElementType` is true, it recurses into `t.GetElementType()`. `ContainsGenericParameters(Type)` and all the `GetGenericParameters` overloads go through this walk, so they pick up the change with nothing else to touch. I also rewrite the summary, which currently says arrays end the recursion.

For matching, I add one private predicate that says whether two types are built the same way from an element type. That means both arrays of the same rank, both by-ref, or both pointers. `ResolveTypeArgs` and `AreTypesCompatible` both need exactly this test. Writing it once keeps the two from drifting apart, for example if one compares ranks and the other forgets to. I considered just dropping the element wrapper on both sides and recursing. That would let T[] match int[,] or int&, and it would quietly make int[] resolve against plain int. Requiring the same shape keeps the current rule that the source and destination must have the same structure, applied one level deeper.

In `ResolveTypeArgs`, the new branch comes before the generic-type branch. If the source has an element type and the destination has the same shape, it resolves the element types. Otherwise it throws `CouldNotResolveSourceWithTarget` with the same arguments as the name-mismatch path. I reuse that message rather than inventing a new resource string. This is the same kind of failure, and the resource class belongs to the rest of the program. Callers that rely on today's failures get the same exception. For example, int[] against List<int>, or a ref parameter T& against a plain Int32, still throw `CouldNotResolveSourceWithTarget`, only now from the new branch. Matching concrete arrays, such as int[] against int[], still succeed, now by resolving Int32 against Int32 by name. The existing exact-name branch and its comment stay true for the types that still reach it.

In `AreTypesCompatible`, the check goes right after the generic-parameter shortcut. If either side has an element type, the answer is shape equality plus element compatibility. This keeps T[] against int[, ] false and int[] against int false, as today. It makes T[] against int[] true, and IArray<T>[] against IArray<float>[] true through the existing generic path on the elements. The check that Tuple<int,string> and Tuple<int,float> are incompatible does not touch arrays and keeps its answer. I also update the summary so that it mentions the element-type case.

The display side has the same blind spot. `TypeStringDisplayHelper` starts from `TypeStringBase`, which renames `type.Name` and cuts at the first backtick. For IArray<int>[] the name is "IArray`1[]". That is cut to "IArray", and since an array is not a generic type no arguments are added, so the user sees a bare "IArray". I make the helper handle arrays first. It formats the element through itself, then appends "[" with one comma per extra dimension and "]". IArray<int>[] then shows as the element's display form followed by "[]". For T[], the top-level `TypeStringDisplay` check does not fire because the array is not a generic parameter. The element goes through the helper, which prints nested parameters by their own name, giving "T" plus "[]". That is probably the same text the renamer produced for "T[]" before. It never equals `GenericTypeString`, so the code that compares display strings against it behaves as before. I leave `TypeString` and `TypeStringBase` alone. They format bare names for things like documentation links, and changing what they emit is a separate decision.

`BuildConcreteMethod` needs no new logic, because its concreteness guard and its resolution loop both inherit the fix. But the comment above the guard should say that an open element type, such as T[], now counts as an open argument. Otherwise a reader would not expect that argument type to throw.

Some edge cases need care. For pointers and by-ref types the predicate only checks that both sides are the same kind, since they have no rank. `GetArrayRank()` is only called once `IsArray` has been confirmed on both sides. A rank-1 multidimensional array and a vector compare equal under this check. That is an acceptable loosening, because neither can come out of the delegate and IArray signatures this compiler builds. Nested shapes such as T[][] recurse one level at a time and work without special handling. A generic parameter on the destination side of `ResolveTypeArgs` is still not expected, because `BuildConcreteMethod` rejects open argument types before resolving.

Tests should pin down the following. `ContainsGenericParameters` is true for a T[] taken from a generic method's parameter. `BuildConcreteMethod` closes a T[]-taking method from int[] with T bound to Int32, and throws for an int[,] argument. `AreTypesCompatible` is true for T[] against int[] and false for T[] against int and against int[,]. `TypeStringDisplay` of IArray<int>[] ends in "[]" and includes the element's type argument.

@@ -317,8 +317,9 @@
 
         /// <summary>
         /// Walks type arguments recursively and records each generic parameter under its name. Two
-        /// parameters with the same name keep the first one seen. Types with no generic arguments,
-        /// such as arrays or plain classes, end the recursion.
+        /// parameters with the same name keep the first one seen. Arrays, by-ref and pointer types
+        /// are followed into their element type, so T[] yields T. Types with no generic arguments
+        /// and no element type, such as plain classes, end the recursion.
         /// </summary>
         public static void GatherGenericParameters(Type t, Dictionary<string, Type> genericTypeParameters)
         {
@@ -327,6 +328,12 @@
                 // Add type if we haven't seen it
                 if (!genericTypeParameters.ContainsKey(t.Name))
                     genericTypeParameters.Add(t.Name, t);
+            }
+            else if (t.HasElementType)
+            {
+                // Arrays, by-ref and pointer types report no generic arguments of their own, so
+                // look through to the element type
+                GatherGenericParameters(t.GetElementType(), genericTypeParameters);
             }
             else
             {
@@ -401,10 +408,18 @@
         /// inside another type is printed by TypeStringBase under its own name, not as "any". Any
         /// type whose raw name starts with "Func" has its last argument shown after "-&gt;". For
         /// example, Func&lt;A,B,C&gt; prints as the base name followed by "[A,B-&gt;C]", with each
-        /// part in renamed form.
+        /// part in renamed form. Arrays are shown as their element's display form followed by
+        /// brackets, with one comma per extra dimension, so IArray&lt;int&gt;[] keeps both its
+        /// type argument and its brackets.
         /// </summary>
         private static string TypeStringDisplayHelper(Type type)
         {
+            // An array's raw name such as "IArray`1[]" would be cut at the backtick, losing both
+            // the element's type arguments and the brackets, so format the element instead
+            if (type.IsArray)
+                return TypeStringDisplayHelper(type.GetElementType())
+                    + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
             var s = TypeStringBase(type);
 
             if (type.IsGenericType)
@@ -448,6 +463,23 @@
             return n;
         }
 
+        /// <summary>
+        /// True when src and dest are built the same way from an element type: both arrays of the
+        /// same rank, both by-ref or both pointers. False when either has no element type.
+        /// </summary>
+        private static bool HaveSameElementShape(Type src, Type dest)
+        {
+            if (!src.HasElementType || !dest.HasElementType)
+                return false;
+            if (src.IsArray)
+                return dest.IsArray && src.GetArrayRank() == dest.GetArrayRank();
+            if (src.IsByRef)
+                return dest.IsByRef;
+            if (src.IsPointer)
+                return dest.IsPointer;
+            return false;
+        }
+
         // Attempts to resolve the type arguments in the source type definition to generic
         // type parameters. There are two invariants in this method. First, if t1 or t2 are
         // both constants, they must agree about the variables, else this method fails.
@@ -473,9 +505,18 @@
             }
             else
             {
+                // Arrays, by-ref and pointer types carry their type variables in the element type,
+                // so dest must have the same shape and the element types are resolved in turn.
+                // For src T[] with dest int[], T is bound to Int32.
+                if (src.HasElementType)
+                {
+                    if (!HaveSameElementShape(src, dest))
+                        throw new Exception(string.Format(Resource.CouldNotResolveSourceWithTarget, src, dest));
+                    ResolveTypeArgs(src.GetElementType(), dest.GetElementType(), r);
+                }
                 // If the type is generic, then its concrete type parameters
                 // must successfully resolve, else we have a problem
-                if (src.IsGenericType)
+                else if (src.IsGenericType)
                 {
                     // If dest isn't generic, it can't have the same structure as src
                     if (!dest.IsGenericType)
@@ -504,13 +545,19 @@
 
         /// <summary>
         /// Unlike ResolveTypeArgs, nothing is recorded, so T against int in one position and T
-        /// against float in another both count as compatible.
+        /// against float in another both count as compatible. Arrays, by-ref and pointer types
+        /// are compatible when they have the same shape and compatible element types.
         /// </summary>
         public static bool AreTypesCompatible(this Type src, Type dest)
         {
             // Generic parameters can resolve themselves to anything
             if (src.IsGenericParameter || dest.IsGenericParameter)
                 return true;
+
+            // Element types hold any type variables, so T[] matches int[] but not int or int[,]
+            if (src.HasElementType || dest.HasElementType)
+                return HaveSameElementShape(src, dest)
+                    && AreTypesCompatible(src.GetElementType(), dest.GetElementType());
 
             // If generic types, compare generic parameters
             Type t1 = src, t2 = dest;
@@ -562,7 +609,7 @@
                 mi = mi.GetGenericMethodDefinition();
 
             // Argument types must be fully concrete, because an open argument would bind one type
-            // variable to another.
+            // variable to another. This includes arrays with an open element type, such as T[].
             foreach (var type in argTypes)
                 if (ContainsGenericParameters(type))
                     throw new Exception(string.Format(Resource.GenericParametersInTypeArguments, type));
